The flow-headloss grid model is tied for life to the reference it is constructed with. A view that wants to show another curve from the same library has to build a whole new model and hand it to the grid. A live model should be able to move to another reference of its library, say which reference it is on, and tell listeners when that reference changes. Rebuilding its id list should give the current reference, not an empty list. Construction must keep working as it does today, and the grid must gain no extra row.

The constructor takes a referenceID, adds it to ElementIds and calls InitializePosition. That is the only point at which the model learns which reference it is for. The id is a parameter, not state: once the constructor returns, nothing in this class remembers it apart from the entry in ElementIds. So there is no supported way to ask the model which reference it is on, and none to send it to a different one.

The cost falls on whoever hosts the grid. The library explorer constructs one of these with aReference.Id and aReference.EngineeringLibrary, along with the project's presentation manager and the rest. When the user goes from one curve to the next inside a single library, everything except the id is probably the same, yet the id can only be supplied by constructing again. Anything else holding the old model is then left with a stale one.

There is a second weakness in the same place. InitializeElementIds assigns an empty HmIDCollection, and its comment relies on the constructor to add the id afterwards. That works exactly once. If the base class ever runs the method again, the list comes back empty and the reference is gone, because the constructor body does not run a second time. I do not know that the base does this, and it should be checked, but a move operation has to rebuild the list anyway, so the method ought to produce the right list by itself.

The fix for both is to keep the bound id as state and make InitializeElementIds derive the list from it. I store it in a nullable int. The base constructor probably calls InitializeElementIds before this class's constructor body runs, and at that moment no reference is bound. Null says so plainly, and the method then yields an empty list as it does now. Zero or minus one as a marker would presume that no real id has that value, which I have no grounds for.

Moving then becomes one public method, BindToReference, which records the id, rebuilds the list and calls InitializePosition. The order matters for the reason the present constructor comment gives: the id has to be in the list before there is an element to position on. The constructor can call the same method, so first binding and later moves follow one path and cannot drift apart. The constructor signature stays put, so the explorer's call still compiles.

The simpler alternative is to leave the constructor alone and have the move call ElementIds.Add with the new id. That is wrong, because the old id would still be in the list and the model would hold two references. Setting the stored id first and then keeping the Add in the constructor is no better: if the base creates the list lazily through InitializeElementIds, the same id could go in twice. Rebuilding the whole list and adding once avoids both. I rebuild by assigning a new collection because the class already does that; I have not relied on a way to clear an existing one.

Suppose a model is built with 12 and the view wants 15. Under the present lines ElementIds gets 12 and the model is positioned from that list; showing 15 takes a second constructor call, and a further run of InitializeElementIds on the first model leaves it with no ids. Under the new lines construction also ends with 12 alone in the list. BindToReference(15) replaces the list with one holding only 15 and positions again, BoundReferenceID returns 15, and a later run of InitializeElementIds gives 15 again.

Listeners need to know about the move, since a host may show the reference in a caption or have to refresh its grid. InitializePosition may already announce something through the base, but I cannot count on that, so the class raises its own BoundReferenceChanged. It fires after positioning, so a handler that reads the model finds it on the new reference. During construction nobody outside can have subscribed yet, so the first binding is silent. This uses EventHandler and EventArgs, hence the System import.

Binding the reference that is already bound deserves a decision. Returning early is tempting, but the header says new follows the read-only flag, so a writable model may well have gained other ids or moved its position. I therefore rebuild and reposition even then, which gives callers a way to return to the bound reference alone, and I suppress the event because the reference has not changed. Going from 15 to 15 raises nothing; going from 15 to 12 raises once.

The new method only makes sense for ids from the library the model was created with, because the manager is passed to the base once and is not replaced. The method comment says so. An id from elsewhere is handed to InitializePosition just as the constructor does today, so I add no check of my own. BoundReferenceID is public and the class is shown in a property grid, so I mark it Browsable(false). The type converter probably takes its rows from the filtered field list anyway, but the attribute costs nothing and states the intent.

Tests should pin down that a new model reports its constructor id and holds just that id, that a move leaves only the new id, and that the event comes once per real change with the new id already readable. They should also repeat a bind to the same id and expect no event. A small subclass can call InitializeElementIds again and confirm that the bound id survives. What remains to check by hand is how the base treats an unfinished edit when InitializePosition runs on a live model; hosts should probably finish edits before moving.

@@ -1,8 +1,10 @@
 /*
- * Property-grid form of the flow-headloss curve library editor, bound to a single engineering
- * reference id. The constructor adds that id and then positions on it. The grid sees a chosen
- * subset of the inherited fields. Edit, new and remove all follow one read-only flag.
+ * Property-grid form of the flow-headloss curve library editor, bound to one engineering
+ * reference id at a time. The constructor binds the first id, and BindToReference moves the
+ * model to another reference of the same library. The grid sees a chosen subset of the
+ * inherited fields. Edit, new and remove all follow one read-only flag.
  */
+using System;
 using System.Collections.Generic;
 
 using System.ComponentModel;
@@ -22,20 +24,54 @@
     [TypeConverter(typeof(ElementEditorModelTypeConverter))]
     public class FlowHeadlossLibraryPropertyGridEditorModel : FlowHeadlossCurveLibraryEditorModel, IPropertyGridEditorModel
 	{
+        #region private fields
+
+        // Null only until the constructor body binds the first reference.
+        private int? boundReferenceID;
+
+        #endregion
+
+        #region public events
+
+        /// <summary>
+        /// Raised after the model has moved to a different reference.
+        /// </summary>
+        public event EventHandler BoundReferenceChanged;
+
+        #endregion
+
 		#region constructors and destructor
 
         public FlowHeadlossLibraryPropertyGridEditorModel(int referenceID, IModelingElementManager amanager, NumericPresentationManager anpm, DomainElementEventChannel achannel, UndoManager aundomanager,  IDomainProject project, IApplicationModel aapplicationModel, bool isReadOnly)
             : base(amanager, anpm, achannel, aundomanager, project, aapplicationModel, isReadOnly) 
         {
-            // The id has to be in ElementIds before InitializePosition so there is an element to
-            // position on.
-            ElementIds.Add(referenceID);
-            InitializePosition();
+            BindToReference(referenceID);
         }
 
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Moves the model to another reference of the library it was created for. Binding the
+        /// current reference again resets the id list to that reference and raises no event.
+        /// </summary>
+        public void BindToReference(int referenceID)
+        {
+            bool isDifferent = boundReferenceID != referenceID;
+
+            // The id has to be in ElementIds before InitializePosition so there is an element to
+            // position on.
+            boundReferenceID = referenceID;
+            InitializeElementIds();
+            InitializePosition();
+
+            EventHandler handler = BoundReferenceChanged;
+            if (isDifferent && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Order here sets display order. ElementID and the curve count field are left out of the
@@ -57,6 +93,19 @@
         #endregion
         
         #region public properties
+
+        /// <summary>
+        /// Id of the reference the model is bound to. Not a library field, so it stays off the
+        /// grid.
+        /// </summary>
+        [Browsable(false)]
+        public int BoundReferenceID
+        {
+            get
+            {
+                return boundReferenceID.Value;
+            }
+        }
 
         /// <summary>
         /// All three permissions are the inverse of the read-only flag, so new and remove are
@@ -92,8 +141,13 @@
 
         protected override void InitializeElementIds()
         {
-            // The id list starts empty; the constructor then adds the single reference id.
+            // The list can be asked for before the constructor body has bound a reference, and
+            // is empty then. Afterwards it holds the bound id alone.
             ElementIds = new HmIDCollection();
+            if (boundReferenceID.HasValue)
+            {
+                ElementIds.Add(boundReferenceID.Value);
+            }
         }
 
         #endregion
